The three-world level select setup always saves world 2's first level as current, which is also the last page shown. A level select that ignored the saved level and opened on the newest world would look right. Cover a player whose current level is in an earlier world.

OpenThreeWorldsWithTheFirstDone writes a progress file in which (1,0) and (1,1) are done and the current level is fixed at (2,0). The comment on the paging case says worlds 1 and 2 are shown with page 2 current, so the current world and the last page are the same page. From that start, a scene that opens on the saved level's world and one that simply jumps to the last page give the same result. The ordinary case of a player who went back to replay world 1 and then returns to level select cannot be set up through this helper.

I let the helper take the world whose first level is saved as current, with 2 as the default. Calls without an argument still save (2,0), so what they start from is unchanged. A separate helper would repeat the world files, the done levels and the slice for the sake of one number. A plain int is enough, since I only need the first level of a world, and it works as a default value in the signature. The helper's comment states that (2,0) is current, so it has to mention the choice.

With no argument the saved level is (2,0), as now. With 1 it is (1,0), while both world 1 levels stay done, so world 2 should still have its page. The new case therefore expects index 0 out of 2 pages. Checking the count matters: with only one page, index 0 would prove nothing.

The case should also pin what the player sees: the row resting at x 0 within 1, the (1,0) button selected, the left arrow clear and the right arrow white. I expect the spawner already picks its page from the current level, but that is an inference and still has to be checked by running the case. If it fails, the fault is probably in the scene's code and not in this setup. A world argument of 3 is possible, but its levels are not reached, so I leave it unused.

@@ -318,14 +318,14 @@
 
     /// <summary>
     /// Worlds 2 and 3 are given two levels each. World 1's (1,0) and (1,1) are done, and (2,0) is
-    /// current. The slice lists worlds 1 to 3 with 20 levels each.
-    /// </summary>
-    static WorldButtonSpawner OpenThreeWorldsWithTheFirstDone()
+    /// current unless another world is given. The slice lists worlds 1 to 3 with 20 levels each.
+    /// </summary>
+    static WorldButtonSpawner OpenThreeWorldsWithTheFirstDone(int currentWorld = 2)
     {
         var dir = GameHost.Fresh();
         CurrentLevelTests.GiveWorld(dir, 2, 2);
         CurrentLevelTests.GiveWorld(dir, 3, 2);
-        GiveProgress(dir, new LevelInfo(2, 0), new LevelInfo(1, 0), new LevelInfo(1, 1));
+        GiveProgress(dir, new LevelInfo(currentWorld, 0), new LevelInfo(1, 0), new LevelInfo(1, 1));
         return Open(new LevelSlice { worlds = new[] { 1, 2, 3 }, numLevelsInWorld = 20 });
     }
 
@@ -425,6 +425,23 @@
         }
         Input.SetMouseButton(0, false);
         swipe.OnEndDrag(e);
+    }
+
+    /// <summary>
+    /// World 2 is open, but the saved current level is in world 1. Level select starts on world 1's
+    /// page with that level selected, and only the right arrow is shown.
+    /// </summary>
+    [Fact]
+    public void LevelSelectOpensOnTheCurrentLevelsWorldEvenWhenALaterWorldIsOpen()
+    {
+        var spawner = OpenThreeWorldsWithTheFirstDone(1);
+        var swipe = spawner.swipeWorlds;
+        Assert.Equal((0, 2), (swipe.positionIndex, swipe.positionCount));
+        Assert.Equal(0, swipe.GetComponent<RectTransform>().anchoredPosition.x, 1f);
+        Assert.Same(spawner.GetLevelButtonSpawner(1).GetLevelButton(new LevelInfo(1, 0)), LevelButton.selectedLevelButton);
+        var arrows = Object.FindObjectsOfType<ArrowHider>();
+        Assert.Equal(Color.clear, arrows.First(a => !a.isRightArrow).image.color);
+        Assert.Equal(Color.white, arrows.First(a => a.isRightArrow).image.color);
     }
 
     /// <summary>
